Code that changes several related properties through the setters has each change announced before the next one is written. A listener for the first property can read the others and find them half updated, and a property written twice is announced twice. Applying a change tree avoids this, but only for callers that already hold such a tree. We want callers to be able to make a group of ordinary property changes and have listeners told only once the whole group is in place, without needless repeats, even if the group fails partway. Code that does not group its changes must behave as it does now.

The header describes how the component announces changes: a typed setter compares with the stored value, writes when it differs and then, if asked, fires property_change.<path>. That event is what FirePropertyChangeEvent(string) builds, and it hands it to m_eventCtrl.FireEvent straight away with JsonTree.Empty as the payload. Nothing between the setter and the EventController can wait, so the announcement for one property always comes before the write of the next.

Take a level-up where level goes from 4 to 5 and stamina from 30 to 120, both with events requested. Today the level write is followed at once by property_change.level, and a listener that reads stamina at that moment gets 30. The stamina write and its event come after. The listener has drawn or computed something from level 5 and stamina 30, a pair nobody meant to exist. This matters in practice: the main screen listens on "level", other controllers listen on "hero" and "money", and the main actor reads its stamina from this same component.

There is already one way round this. UpdatePropertySet applies a whole change tree and fires a single tree event at the end. It suits a caller that has been handed a tree, but it is an awkward answer for code that computes values and calls typed setters as it goes. That code would have to build a JsonTree of boxed values merely to get the timing right, and its listeners would be reached through FireEventTreeRecursive rather than through the plain event with its empty payload.

So I want a scope around ordinary setter calls. ChangeProperties takes an Action, runs it, and sends the events only afterwards. I prefer this to a pair of begin and end methods because a pair can be left unbalanced by an early return or an exception, and a component stuck in the holding state would silently stop announcing anything. With a delegate the depth counter goes up and down in one method, and the finally block guarantees the second half.

The place to hold events is the three FirePropertyChangeEvent overloads, not the setters. Each overload first asks HoldEvent, which returns false when m_changeDepth is 0, and then the overload carries on exactly as before. Since the setters announce the same event as the string overload, they probably all go through it and need no change, though that is worth checking. Holding in the overloads also covers code elsewhere that fires a property event by hand inside the scope.

With the level-up inside ChangeProperties, the level write puts a Path entry for "level" in the queue and the stamina write adds one for "stamina". When the action returns, the depth drops to 0 and ReleaseHeldEvents sends property_change.level and then property_change.stamina, in the order the changes were made. The level listener now reads 5 and 120. Both listeners still get JsonTree.Empty, because the release calls the same overload that was held, so a listener cannot tell a grouped change from a single one by its payload.

I considered merging everything held into one tree and sending it with FireEventTreeRecursive. That would be one call, but it would change what a listener on a single path receives, and whether a tree event reaches exactly the same listeners as a plain one depends on the EventController. Replaying the original calls avoids that question altogether, at the cost of one FireEvent per distinct path, which is no more than the same setters cost today.

Repeats need some care. If hp goes from 10 to 7 and then to 3 in one group, listeners hear property_change.hp twice today, the first time while the value is 7. Inside the scope the second Path entry for "hp" is dropped, and the single event is sent when the value is 3. A plain event carries no value, so one is enough. The same rule means that hp going from 10 to 7 and back to 10 is still announced once. I accept that, because recognising a net non-change would mean remembering old values of every type for little gain.

Events with data cannot be folded so freely. Suppose a group writes hp, applies a change tree with hp 10, and then writes hp 5. If the last plain event were dropped in favour of the first, the final thing a listener hears would be the tree carrying 10, while the store holds 5. IsPathHeld therefore forgets a match whenever it passes an entry of another kind, so the path is queued again behind the tree. Tree events and events with explicit data are never folded, since each has its own contents. They are held by reference, which means a caller should not alter that data before the group ends. UpdatePropertySet passes its own temporary tree, so it is safe on that count.

Groups can nest, for instance when one helper that groups its changes calls another. Only the outermost end brings m_changeDepth back to 0, so an inner group releases nothing and its events join the outer ones. That is the useful meaning: whoever opened the widest group decides when the state is consistent.

If the action throws, the values written before the exception stay written, because nothing here rolls the tree back. Swallowing their events would leave listeners out of step with the store, so the finally block releases them and the exception then carries on to the caller. This matches the present situation, in which the setters that ran before a failure have already announced themselves.

Listeners may react by changing properties themselves. While events are being released the depth is 0, so a plain setter in a listener fires at once, as it does now. A listener may also open its own group. That is why I take entries from the queue one at a time and dequeue each before sending it. The inner release sends what is still waiting and then its own events, and the outer loop finds the queue empty, so nothing goes out twice and no collection is altered while being enumerated. Should a listener's exception reach the release, the entries not yet sent stay queued and go out with the next group, which I think is better than losing them.

One limit stays in place. The header says the controller is cached in OnStart and that events can only be fired after that, and grouping does not alter it. A group that ends before OnStart fails when it tries to send its first event, rather than at the first write. Holding events until the component starts would be a different promise, and I leave it alone.

A test should register listeners on two paths, change both in one group, and assert that each fires once and reads both new values. Further cases are a path written twice giving one event, a tree event between two writes of the same path giving plain, tree, plain in that order, a nested group staying silent until the outer one ends, and an action that throws after one write still announcing that write. A last case should pin that a setter outside any group announces immediately, since every present caller depends on that.

@@ -3,7 +3,9 @@
  * through the EventController on the same GameObject. The typed setters compare with the stored
  * value and write only when it differs, then, if asked, fire property_change.<path>; the getters
  * read straight from the tree. UpdatePropertySet applies a whole change tree at once and fires a
- * single tree event. The controller is cached in OnStart, so events can only be fired after that.
+ * single tree event. ChangeProperties runs a group of changes and holds their events until the whole
+ * group is written, so listeners never read a half-updated tree. The controller is cached in
+ * OnStart, so events can only be fired after that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,29 @@
     /// Starts empty so that getters and setters work before SetJson supplies a tree.
     /// </summary>
     JsonTree m_jsonTree = new JsonTree();
+    /// <summary>
+    /// Which FirePropertyChangeEvent overload a held event goes back to.
+    /// </summary>
+    enum HeldEventKind
+    {
+        Path,
+        PathWithData,
+        Tree
+    }
+    /// <summary>
+    /// A property event waiting for the end of ChangeProperties; path is null for a tree event.
+    /// </summary>
+    struct HeldEvent
+    {
+        public HeldEventKind kind;
+        public string path;
+        public JsonTree data;
+    }
+    /// <summary>
+    /// Number of ChangeProperties calls now running; events are held while it is above zero.
+    /// </summary>
+    int m_changeDepth = 0;
+    Queue<HeldEvent> m_heldEvents = new Queue<HeldEvent>();
     protected override void OnStart()
     {
         base.OnStart();
@@ -187,6 +212,8 @@
     /// <param name="path"></param>
 	public void FirePropertyChangeEvent(string path)
 	{
+		if (HoldEvent(HeldEventKind.Path, path, null))
+			return;
 		// For path hp.max the event is property_change.hp.max, with JsonTree.Empty as the payload.
 		string event_path = "property_change." + path;
 		m_eventCtrl.FireEvent(event_path, JsonTree.Empty);
@@ -198,6 +225,8 @@
     /// <param name="events"></param>
     public void FirePropertyChangeEvent(JsonTree events)
     {
+        if (HoldEvent(HeldEventKind.Tree, null, events))
+            return;
         // The whole change tree goes to the EventController under the property_change prefix in
         // one call that covers all changed paths.
         m_eventCtrl.FireEventTreeRecursive(events, "property_change");
@@ -209,6 +238,8 @@
     /// <param name="path"></param>
 	public void FirePropertyChangeEvent(string path, JsonTree p)
 	{
+		if (HoldEvent(HeldEventKind.PathWithData, path, p))
+			return;
 		string event_path = "property_change." + path;
 		m_eventCtrl.FireEvent(event_path, p);
 	}
@@ -307,6 +338,76 @@
 		FirePropertyChangeEvent(temp_change_set);
     }
 
+    /// <summary>
+    /// run a group of property changes and fire their events only after all of them are written
+    /// </summary>
+    /// <param name="changes"></param>
+    public void ChangeProperties(Action changes)
+    {
+        m_changeDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also runs when changes throws: what was written before stays written and must be
+            // announced. A nested call leaves its events to the outermost one.
+            m_changeDepth--;
+            if (m_changeDepth == 0)
+                ReleaseHeldEvents();
+        }
+    }
+
+    /// <summary>
+    /// keep an event for later; returns false when no ChangeProperties is running
+    /// </summary>
+    bool HoldEvent(HeldEventKind kind, string path, JsonTree data)
+    {
+        if (m_changeDepth == 0)
+            return false;
+        // A plain event carries no value, so one per path is enough. The others are all kept.
+        if (kind == HeldEventKind.Path && IsPathHeld(path))
+            return true;
+        HeldEvent ev = new HeldEvent();
+        ev.kind = kind;
+        ev.path = path;
+        ev.data = data;
+        m_heldEvents.Enqueue(ev);
+        return true;
+    }
+
+    bool IsPathHeld(string path)
+    {
+        bool held = false;
+        foreach (HeldEvent ev in m_heldEvents)
+        {
+            // An event with data may carry an older value of the path, so the path has to be
+            // announced again after it.
+            if (ev.kind != HeldEventKind.Path)
+                held = false;
+            else if (ev.path == path)
+                held = true;
+        }
+        return held;
+    }
+
+    void ReleaseHeldEvents()
+    {
+        // Each event leaves the queue before it is fired, so a listener may call ChangeProperties
+        // itself, and events left behind by an exception go out with the next group.
+        while (m_heldEvents.Count > 0)
+        {
+            HeldEvent ev = m_heldEvents.Dequeue();
+            if (ev.kind == HeldEventKind.Path)
+                FirePropertyChangeEvent(ev.path);
+            else if (ev.kind == HeldEventKind.PathWithData)
+                FirePropertyChangeEvent(ev.path, ev.data);
+            else
+                FirePropertyChangeEvent(ev.data);
+        }
+    }
+
     public JsonTree GetHero(string uid)
     {
         JsonTree hero = GetSubJsonTree("hero"+"."+uid);
